When reconnecting our share returns 85 (already assigned) and the follow-up snapshot shows our share live, the probe streak still treats it as a failed reconnect and stays capped. Probing then stops even though the drive is back. That outcome should reset the streak, as the same reply after a map already does.

In `NoteAddFinished`, two outcomes reset the count when the letter is still our share: an `addResult` of 0, or the `afterMap` case. `afterMap` only covers `PlannedAction.Map` with `addResult == 85`, and only when the follow-up is live. Every other result on our share falls through to the last branch. For `PlannedAction.ReconnectOurShare` that branch sets `Count = Cap`. Because `ShouldProbe` requires `Count < Cap`, probing stays off until something else resets the streak. A reconnect that reports 85 while the follow-up shows our share connected is not a failure. The letter is simply already back, perhaps restored by the system or by a parallel attempt. Capping the streak there is wrong.

I could add a separate early return just for reconnect plus 85. The existing `afterMap` flag already expresses the same idea, so I widen it to cover both actions and rename it so the condition reads honestly. The later test `if (... && ourShare && followUp.LiveConnection)` stays as it is, so a live follow-up is still required. Capping is kept for a reconnect that returns 85 while the follow-up is not live, and for any other error code. The closing comment needs correcting so it no longer implies that every reconnect error caps the count.

Example values. Take `NoteAddFinished(ReconnectOurShare, 85, followUp)` where `followUp` is our share and live. Today `afterMap` is false, `ourShare` is true and the action is a reconnect, so `Count` becomes 2 and `ShouldProbe(followUp)` returns false. With the change, the widened flag is true, so `Count` becomes 0 and `ShouldProbe` returns true again. Now take `NoteAddFinished(ReconnectOurShare, 1219, stillOurs)`. It still ends at the cap, so the existing expectation that `ShouldProbe(stillOurs)` is false still holds. `Map` with 85 behaves exactly as before.

Tests should pin three cases: reconnect with 85 and a live follow-up of our share resets to 0; reconnect with 85 and a non-live follow-up stays at the cap; reconnect with 85 where the follow-up is someone else's share resets through the not-ours branch. The worker probably only passes `ReconnectOurShare` from its reconnect path, so no caller changes.

@@ -73,7 +73,10 @@
     internal void NoteAddFinished(PlannedAction action, int addResult, DriveSnapshot followUp)
     {
         bool ourShare = UncCompare.IsOurShare(followUp.OwnerRemote);
-        bool afterMap = action == PlannedAction.Map && addResult == 85;
+        // 85 (already assigned) from a map or a reconnect means the letter was already in place;
+        // it counts as success when the follow-up shows our share live.
+        bool alreadyAssigned = addResult == 85
+            && (action == PlannedAction.Map || action == PlannedAction.ReconnectOurShare);
 
         if (addResult == 0 && ourShare)
         {
@@ -81,7 +84,7 @@
             return;
         }
 
-        if (afterMap && ourShare && followUp.LiveConnection)
+        if (alreadyAssigned && ourShare && followUp.LiveConnection)
         {
             Count = 0;
             return;
@@ -93,8 +96,8 @@
             return;
         }
 
-        // A failed reconnect of our share leaves the count capped; any other failed action on our
-        // share restarts at zero.
+        // A failed reconnect of our share (including 85 without a live follow-up) leaves the count
+        // capped; any other failed action on our share restarts at zero.
         if (action == PlannedAction.ReconnectOurShare)
         {
             Count = Cap;
